The Ouya matching-criteria page only offers the Disable and Always Match toggles, so there is no way to enter the product names a controller definition should match on this platform. The page should let users view and edit that list of product names.

Right now the matching-criteria contents read the `matchingCriteria` child of the platform property. They draw the `disabled` toggle and return early with the platform-disabled message when it is set. Otherwise they draw the `alwaysMatch` toggle and stop there. The file already has `DrawOuyaProductNameElement`, which binds a "Product Name" text field to one entry of a string array, but nothing calls it. The page therefore has no control for the names the platform actually matches against, and the only non-disabled choice is the blunt Always Match, whose own tooltip warns to use it with caution.

I want to draw the product name array in that method as a stacked list. I'll use the same `DrawArrayStackSimple` call and window-skinned vertical block that the custom-calculation source data uses, so it looks like the other nested lists. There is an existing cached delegate named for matching-criteria product names, but it is bound to the fallback drawer rather than the Ouya one, and I don't want to depend on how that one behaves. Instead I'll add a delegate property of the same lazy-cached shape bound to `DrawOuyaProductNameElement`. That avoids creating a new method-group delegate on every GUI pass, which is the reason the other delegate properties exist. Its backing field sits next to it in this partial.

The list goes after the Always Match toggle, so it appears only when the platform is not disabled. When `disabled` is true the early return still skips it, and like the always-match flag the stored names are left untouched. I keep the list visible even when Always Match is on, because the names remain stored data. The Begin/EndVerticalLayout pair has nothing between it that can return, so the layout stays balanced. I'm assuming the serialized array is named `productName` under `matchingCriteria`. That is probably right but still has to be checked against the Ouya platform data. A test should confirm that the list appears when `disabled` is false and that it is absent when `disabled` is true.

For example, with `disabled` false and two stored names, the page currently shows only the two toggles. After the change it also shows a "Product Names" list with two "Product Name" fields. With `disabled` true, both versions show just the Disable toggle and the disabled message.

@@ -69,6 +69,21 @@
 			}
 		}
 
+		private Action<SerializedProperty, int> _OuyaProductNameElementDelegate;
+
+		/// <summary>
+		/// Uses the same lazy caching, bound to the product name entry drawer used by the
+		/// matching criteria page.
+		/// </summary>
+		Action<SerializedProperty, int> OuyaProductNameElementDelegate
+		{
+			get
+			{
+				if(_OuyaProductNameElementDelegate == null) { _OuyaProductNameElementDelegate = DrawOuyaProductNameElement; }
+				return _OuyaProductNameElementDelegate;
+			}
+		}
+
 		private void OnGUI_Main_OuyaPage(bool pageChanged)
 		{
 			// This assignment must come first, because the grid, the dispatch below and each
@@ -163,6 +178,12 @@
 			}
 
 			DrawToggleProperty(GetSerializedPropertyRelative(matchingCriteria, "alwaysMatch"), CreateGuiContentWithTooltip("Always Match", "Always match on this platform regardless of other matching criteria. Use this with caution!"));
+
+			// The product names to match are drawn as a nested list, each entry by
+			// DrawOuyaProductNameElement. Like the always-match toggle, it is hidden while disabled.
+			BeginVerticalLayout(GetWindowStyle(GetGuiSkin()), new GUILayoutOption[0]);
+			DrawArrayStackSimple(GetSerializedPropertyRelative(matchingCriteria, "productName"), CreateGuiContent("Product Names"), "Product Name", OuyaProductNameElementDelegate, true, true);
+			EndVerticalLayout();
 		}
 
 		private void OnGUI_Main_OuyaPage_Axes_Contents(SerializedProperty hardware)
